The lighting playback sends a scene to the DMX controllers exactly once. When an export needs the same effect to run several times in a row, for example a short chase that should fill a longer show, the only way today is to build several playbacks one after another. I would like the playback to accept how many times the scene should run. Every run should start the scene from its beginning, and the frame count should cover all runs. Existing callers that do not ask for repeats must get exactly the frames they get now.

The constructor works out a single frame count, Duration, from the scene length (EndTicks), the live animation speed (StartTicks) and the lines-per-interval value. TryStart uses Priority as the frame counter. It returns false once Priority reaches Duration. Otherwise it maps Priority back to scene time with Effect.Duration * 100 * Priority / (Duration * StartTicks), renders that moment, overlays the live settings when IsActive is set, builds the packet and sends it. The counter only goes forward, and the time mapping spans the scene length once over Duration frames, so the scene always plays exactly once.

To repeat a scene, two things must follow the repeat count. The total number of frames must grow, so that the caller keeps calling TryStart and stops after the last frame of the last run. The time mapping must wrap at each run boundary, so that the second run starts again at time 0 instead of going past the scene length. Today both depend on the same value, Duration. I separate them. I keep a per-run frame count, FramesPerPass, computed with the old formula, and I set Duration to FramesPerPass times the repeat count. Duration keeps its meaning as "frames in the whole playback", which is what the stop check, the return value and probably any progress reporting in the base job rely on. Scene time then comes from Priority % FramesPerPass over FramesPerPass frames.

I also considered rendering with an unwrapped time and letting the scene wrap by itself, or calling Effect.Stop and Effect.Play between runs. The renderer is driven purely by the time I put into RenderState2, and Progress is newTime / Effect.Duration. An unwrapped time would push Progress above 1 and depend on how each effect treats out-of-range times. Restarting the effect would mix the live play state into what is otherwise a deterministic frame-by-frame export. The modulo keeps every frame inside the same range it uses today, so the rendering path does not change.

The repeat count arrives as a new trailing constructor parameter with a default of 1. Callers that already pass the six existing arguments keep compiling and get one run. I also store it in a public RepeatCount field next to DmxSender and Effect, so the job can be inspected like the other playback parameters. A count of zero or below makes no sense for "how many times to play", and it would make Duration zero or negative and silently send nothing. So I clamp it to 1 rather than throw, which matches the constructor's existing habit of turning a non-positive length into one frame.

Here is one example. Take a length of 5000, 40 lines and 100 % speed. Under the current lines Duration is 5000·100·40 ÷ 100000 = 200, and frame 50 gives 5000·100·50 ÷ (200·100) = 1250, a progress of 0.25. Under the new lines with the default count, FramesPerPass is 200 and Duration is 200·1 = 200. For every Priority below 200, Priority % 200 equals Priority, so frame 50 still gives 1250 and the playback is frame for frame the same.

With a count of 3 on the same scene, Duration becomes 600. Frame 199 is the last frame of the first run and gives 5000·100·199 ÷ 20000 = 4975. Frame 200 wraps to a pass frame of 0 and gives time 0, and frame 450 is frame 50 of the third run and gives 1250 again. TryStart returns true through frame 598 and false after sending frame 599, because Priority becomes 600, which is no longer below Duration.

The degenerate cases need a check. If the scene is so short that the per-run formula gives 0 frames, for example a length of 10 with one line at 100 %, where 10·100·1 ÷ 100000 truncates to 0, then Duration is 0 whatever the count. TryStart returns false at the Duration <= Priority check before it reaches the modulo, so there is no division by zero. That is the same "send nothing" result as today. Whenever the modulo does run, Priority is below Duration, so FramesPerPass is at least 1. A non-positive length still gives FramesPerPass of 1, so a count of 3 sends three frames at time 0 instead of one.

Overflow does not change much. The intermediate product in the time mapping now uses a pass frame below FramesPerPass instead of a counter below Duration, so it is never larger than in a single-run export of the same scene. Duration is the per-run count times an int, and the original expression already forces it to long through 1000L.

The comments must stay true. The header comment and the class summary say the scene plays once with a frame count fixed by length, speed and lines. They now need to mention the number of runs. The worked example above the frame count should describe one run and say that the total multiplies it. The example above the time mapping should say that the time is taken within the current run. The comment on the final return still holds, because it refers to Duration, which is still the total.

A test should pin down a few things. The default count yields the same Duration and the same newTime sequence as before. A count of 3 on the 5000/40/100 % scene yields 600 frames, time 0 at frames 0, 200 and 400, and 1250 at frame 450. TryStart returns false exactly on the 600th call. A count of 0 or a negative count behaves like 1.

@@ -1,7 +1,9 @@
 /*
- * Plays one scene over DMX frame by frame. The constructor fixes the frame count from the scene
- * length, the live animation speed and the lines-per-interval value. Each TryStart call renders
- * the scene at the next frame's time, overlays live color and brightness when asked, converts the
+ * Plays one scene over DMX frame by frame, once or a requested number of times in a row. The
+ * constructor fixes the frame count of one pass from the scene length, the live animation speed
+ * and the lines-per-interval value, and multiplies it by the number of passes. Each TryStart call
+ * renders the scene at the next frame's time within the current pass, so every pass starts the
+ * scene from its beginning, overlays live color and brightness when asked, converts the
  * LEDs to a DMX packet and sends it. Priority acts as the frame counter that is kept between
  * calls. OnStart starts the scene, and OnFinish stops it and queries the sender.
  */
@@ -11,14 +13,25 @@
 
 /// <summary>
 /// Plays one effect to the DMX controllers, rendering and sending one frame per TryStart call
-/// until Duration frames have gone out.
+/// until Duration frames have gone out. Duration covers RepeatCount passes of FramesPerPass
+/// frames each.
 /// </summary>
 internal sealed class LightingPlayback : ExportJobBase
 {
   public LdmFileWriter2 DmxSender;
   public SceneItem Effect;
 
-  public LightingPlayback(LdmFileWriter2 aDmxSender, StripCollection aStrips, NetMapping aMapping, SceneItem aEffect, int aLinesPerInv, bool aApplyLiveSettings)
+  /// <summary>
+  /// How many times the scene plays back to back; always at least 1.
+  /// </summary>
+  public int RepeatCount;
+
+  /// <summary>
+  /// Frames sent for one pass of the scene.
+  /// </summary>
+  public long FramesPerPass;
+
+  public LightingPlayback(LdmFileWriter2 aDmxSender, StripCollection aStrips, NetMapping aMapping, SceneItem aEffect, int aLinesPerInv, bool aApplyLiveSettings, int aRepeatCount = 1)
   {
     Context = new AnimationTimer();
     Surface = new FrameQueue();
@@ -30,6 +43,8 @@
     Effect = aEffect;
     Index = aLinesPerInv;
     IsActive = aApplyLiveSettings;
+    // A count that is not positive plays the scene once.
+    RepeatCount = aRepeatCount > 0 ? aRepeatCount : 1;
 
     Context.SetPlayPosition(aEffect.Duration);
     Context.SetReferenceTime(0);
@@ -39,10 +54,12 @@
 
     StartTicks = Timeline.AnimationSpeedPerc;
     EndTicks = aEffect.Duration;
-    // The frame count is length × 100 × lines ÷ (1000 × speed percent). For example, a length of
-    // 5000 with 40 lines at 100 % gives 5000·100·40 ÷ 100000 = 200 frames; a length that is not
-    // positive gives one frame.
-    Duration = EndTicks > 0 ? (EndTicks * 100 * aLinesPerInv) / (1000L * StartTicks) : 1;
+    // The frame count of one pass is length × 100 × lines ÷ (1000 × speed percent). For example,
+    // a length of 5000 with 40 lines at 100 % gives 5000·100·40 ÷ 100000 = 200 frames; a length
+    // that is not positive gives one frame. The whole playback sends that many frames per pass,
+    // so three passes of the example give 600 frames.
+    FramesPerPass = EndTicks > 0 ? (EndTicks * 100 * aLinesPerInv) / (1000L * StartTicks) : 1;
+    Duration = FramesPerPass * RepeatCount;
 
     Priority = 0;
 
@@ -77,9 +94,13 @@
       }
     }
 
-    // Maps the frame counter back to scene time. With the numbers above, frame 50 gives
-    // 5000·100·50 ÷ (200·100) = 1250, which is a progress of 0.25.
-    long newTime = Effect.Duration * 100 * Priority / (Duration * StartTicks);
+    // Maps the frame counter back to scene time within the current pass, so each pass runs the
+    // scene from its start again. With the numbers above, frame 50 gives
+    // 5000·100·50 ÷ (200·100) = 1250, which is a progress of 0.25; with several passes, frame 250
+    // is frame 50 of the second pass and gives the same 1250. FramesPerPass is at least 1 here,
+    // because Duration is 0 whenever it is 0 and the check above has already returned.
+    long passFrame = Priority % FramesPerPass;
+    long newTime = Effect.Duration * 100 * passFrame / (FramesPerPass * StartTicks);
 
     LedStripSet leds = new LedStripSet();
     _ = Mapper.OutputDevice;
